Asking for the grade between two points that sit at the same location gives NaN, and points that differ only by rounding residue give an arbitrary slope. A grade between coincident points should be 0, where coincident means what AutoCAD's own point tolerance says it means. A NaN here spreads silently through later arithmetic. Truly vertical pairs should still give infinity, and ordinary grades should not change.

GetGradeToPoint divides the difference in Z by the horizontal distance and takes the absolute value, with no check on either number. Its own comment admits that points sharing X and Y give an infinite or NaN result. Those two outcomes are not equally reasonable. Infinity is a fair answer for a vertical step, because there is a real rise over no run. NaN appears only when the rise is zero as well, or when a coordinate is already NaN. In the first case the points are simply the same place, nothing climbs, and 0 is the useful answer.

An exact test for zero would cure only the tidiest case. Coordinates that come out of geometric calculations often carry a small residue, and then the division compares one piece of noise with another. Going from (0,0,0) to (1e-12,0,3e-12) gives a grade of about 3 today, which looks like a steep slope but means nothing. I therefore want to judge both rise and run against Tolerance.Global.EqualPoint, the point tolerance AutoCAD already keeps, rather than invent a number of my own. It also follows along if the drawing code adjusts that setting. A small private check next to the stored point gives both lengths the same rule.

The zero result has to require that rise and run are both negligible. Testing the run alone would flatten a vertical step, and testing the rise alone would turn a NaN run into 0 whenever the rise is negligible. Every other pair keeps the plain division. I considered returning infinity for any negligible run, but that would turn a NaN elevation into infinity and hide bad input. NaN compares false with the tolerance, so it falls through to the division and stays NaN. That matters because the table wrapper starts from a point whose coordinates are all NaN.

Some values make this concrete. From (2,3,5) to itself, the present expression is 0 over 0, which is NaN, and the new result is 0. The 1e-12 example also becomes 0, provided the tolerance in force is larger than those lengths. From (0,0,10) to (3,4,4) the rise is 6 and the run 5, so 1.2 stays 1.2. From (2,3,5) to (2,3,9) the answer remains positive infinity. Taking the absolute value of the rise first is safe, because the run is a distance and never negative.

A test should pin those four pairs, plus one with a NaN Z over the same X and Y that must still give NaN. One limit remains: at very large coordinates a single rounding step can exceed a tight tolerance, so some residue may still get through. It is also worth checking whether any caller tests for NaN to detect coincident points, since such a caller would now receive 0.

@@ -12,6 +12,15 @@
     public class Point : LorroRen.Interfaces.IPoint
     {
         private Autodesk.AutoCAD.Geometry.Point3d pt3d;
+
+        /// <summary>
+        /// Tells whether a length is too small to separate two points, judged by the tolerance
+        /// AutoCAD itself keeps for comparing points. NaN is never negligible.
+        /// </summary>
+        private static bool IsNegligible(double length)
+        {
+            return length <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+        }
 
         /// <summary>
         /// A point counts as 3D only when Z is non-zero, so (1, 2, 0) built with the three-value
@@ -62,9 +71,20 @@
         public double GetGradeToPoint(LorroRen.Interfaces.IPoint otherPoint)
         {
             // Gives the absolute rise over the horizontal run. From (0,0,10) to (3,4,4) the run is
-            // 5 and the rise 6, so the grade is 1.2. Points that share X and Y give a zero run and
-            // an infinite or NaN result.
-            return Math.Abs(((this.Z - otherPoint.Z) / this.GetDistanceToPoint(otherPoint, true)));
+            // 5 and the rise 6, so the grade is 1.2.
+            double rise = Math.Abs(this.Z - otherPoint.Z);
+            double run = this.GetDistanceToPoint(otherPoint, true);
+
+            // Coincident points have no slope. Dividing here would give NaN, or the ratio of two
+            // rounding residues when the points differ by less than the tolerance.
+            if (IsNegligible(run) && IsNegligible(rise))
+            {
+                return 0.0;
+            }
+
+            // Points that share X and Y but not Z are vertical and give positive infinity. A NaN
+            // coordinate still gives NaN.
+            return rise / run;
         }
 
         /// <summary>
